Each of the fourteen columns in the OOGrid definition spells out every property, although eight of them hold the same value in every column. The few settings that differ, such as width, formatter or editor, are hard to pick out, and a change to a common setting must be repeated fourteen times. State the common values once so that each entry shows only what is particular to it. The column list Get returns must stay exactly as it is.

Get builds its list from fourteen object initializers, and each one assigns sixteen properties. Comparing them shows that eight never vary: flag is "OOGrid", halign is "center", hidden is "0", isPrint is "1", and sortable, checkbox, styler and operId are empty strings. The other eight, from field and title through to orderIndex and editable, are what describe a column. Half of every entry is therefore repetition, and the comment after the list has to tell the reader that sortable, checkbox and hidden are uniform, because that is tedious to check by eye.

I want each entry to carry only its own eight values, with the common ones assigned in a single loop over the finished list before it is returned. A small factory method taking the varying values as parameters is the obvious alternative. It would need eight positional arguments, most of them strings, so swapping formatter and editor would compile without complaint. It would also force me to fix parameter types for width and orderIndex, whose declared types belong to the entity. Keeping the initializers leaves every value labelled by its property name and leaves those types alone.

The empty strings need care. It would be tempting to drop sortable, checkbox, styler and operId altogether, but a property nobody assigns would probably be null rather than "", and code that reads these settings may treat the two differently. So the loop assigns all eight, the empty ones included. For the same reason formatter, editor and editable stay explicit in each entry even where they are empty: they vary between columns, and item_supcust having neither an editor nor an editable value is something a reader should see on its own line.

Take item_no. Today its initializer gives flag "OOGrid", width 105, halign "center", editor "edItemNoText", orderIndex 0, editable "1" and isPrint "1". Afterwards the initializer gives width, editor, orderIndex and editable, the loop supplies flag, halign and isPrint, and the resulting object holds the same values. The tax column likewise keeps width 80, the "rate" formatter, "edNumberFormatSpan" and orderIndex 26, and still ends up with hidden "0". List order does not move either, so memo at 25 still precedes product_area at 20.

The loop has one consequence for later work: it runs after the initializers, so a common value written inside an entry would be overwritten. If a column ever needs, say, a different halign, that property has to leave the loop and go back into the entries. I will say so in the comment beside the loop, and the header comment should mention where the common values live. The loop also relies on the entity being a class, which it probably is; with a struct the assignments to the loop variable would not compile, so a mistake there could not pass silently.

GridColumnGrantCtrlFactory and GridCommonAppService both select on the "OOGrid" case, so the class name, Get and its return type stay untouched, and each call still creates fresh objects. A test should pin all sixteen properties of all fourteen columns in list order, and should check that the four empty common values are "" and not null. That is the one difference this rewrite could plausibly introduce without anyone noticing on reading the code.

@@ -2,7 +2,8 @@
  * Defines the fourteen detail-grid columns tagged OOGrid. They cover item identity, batch, name,
  * unit and size, box and unit quantities, production and validity dates, memo, origin, tax rate
  * and a third-party code. Columns meant for input carry editable "1" and a named editor. Read-only
- * columns mostly use the span editor with editable left empty.
+ * columns mostly use the span editor with editable left empty. Values that are the same for all
+ * fourteen columns are written once in Get, after the list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -29,24 +30,35 @@
             // formatter. valid_date alone uses outOfDate.
             var dataGridColumns=new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting(){flag= "OOGrid",field= "item_no",title= "货号",width= 105,align = "left",halign= "center",formatter= "",editor= "edItemNoText",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 0,editable= "1",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOGrid",field= "item_subno",title= "自编码",width= 103,align = "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 1,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOGrid",field= "item_barcode",title= "批次",width= 130,align= "left",halign= "center",formatter= "",editor= "edBarcode",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 2,editable= "1",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOGrid",field= "item_name",title= "品名",width= 196,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 3,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOGrid",field= "unit_no",title= "单位",width= 44,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 4,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOGrid",field= "item_size",title= "规格",width= 75,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 5,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOGrid",field= "large_qty",title= "箱数",width= 87,align= "right",halign= "center",formatter= "qty",editor= "edLargeQtyNumber",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 6,editable= "1",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOGrid",field= "real_qty",title= "数量",width= 79,align= "right",halign= "center",formatter= "qty",editor= "edRealQtyNumber",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "1",operId= ""},
+                new t_sys_grid_column_setting(){field= "item_no",title= "货号",width= 105,align= "left",formatter= "",editor= "edItemNoText",orderIndex= 0,editable= "1"},
+                new t_sys_grid_column_setting(){field= "item_subno",title= "自编码",width= 103,align= "left",formatter= "",editor= "span",orderIndex= 1,editable= ""},
+                new t_sys_grid_column_setting(){field= "item_barcode",title= "批次",width= 130,align= "left",formatter= "",editor= "edBarcode",orderIndex= 2,editable= "1"},
+                new t_sys_grid_column_setting(){field= "item_name",title= "品名",width= 196,align= "left",formatter= "",editor= "span",orderIndex= 3,editable= ""},
+                new t_sys_grid_column_setting(){field= "unit_no",title= "单位",width= 44,align= "left",formatter= "",editor= "span",orderIndex= 4,editable= ""},
+                new t_sys_grid_column_setting(){field= "item_size",title= "规格",width= 75,align= "left",formatter= "",editor= "span",orderIndex= 5,editable= ""},
+                new t_sys_grid_column_setting(){field= "large_qty",title= "箱数",width= 87,align= "right",formatter= "qty",editor= "edLargeQtyNumber",orderIndex= 6,editable= "1"},
+                new t_sys_grid_column_setting(){field= "real_qty",title= "数量",width= 79,align= "right",formatter= "qty",editor= "edRealQtyNumber",orderIndex= 7,editable= "1"},
                 
-                new t_sys_grid_column_setting(){flag= "OOGrid",field= "produce_date",title= "生产日期",width= 120,align= "left",halign= "center",formatter= "",editor= "edProduceDate",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 15,editable= "1",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOGrid",field= "valid_date",title= "有效日期",width= 103,align= "left",halign= "center",formatter= "outOfDate",editor= "edValidDate",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 16,editable= "1",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOGrid",field= "memo",title= "备注",width= 120,align= "left",halign= "center",formatter= "",editor= "edMemoText",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 25,editable= "1",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOGrid",field= "product_area",title= "产地",width= 120,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 20,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){flag= "OOGrid",field="tax",title= "税率",width = 80,align = "right",halign= "center",formatter= "rate",editor= "edNumberFormatSpan",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 26 ,editable= "1",operId= ""},
-                new t_sys_grid_column_setting(){flag = "OOGrid",field= "item_supcust",title= "第三方编码",width= 120,align = "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 27,editable= "",operId= ""}
+                new t_sys_grid_column_setting(){field= "produce_date",title= "生产日期",width= 120,align= "left",formatter= "",editor= "edProduceDate",orderIndex= 15,editable= "1"},
+                new t_sys_grid_column_setting(){field= "valid_date",title= "有效日期",width= 103,align= "left",formatter= "outOfDate",editor= "edValidDate",orderIndex= 16,editable= "1"},
+                new t_sys_grid_column_setting(){field= "memo",title= "备注",width= 120,align= "left",formatter= "",editor= "edMemoText",orderIndex= 25,editable= "1"},
+                new t_sys_grid_column_setting(){field= "product_area",title= "产地",width= 120,align= "left",formatter= "",editor= "span",orderIndex= 20,editable= ""},
+                new t_sys_grid_column_setting(){field= "tax",title= "税率",width= 80,align= "right",formatter= "rate",editor= "edNumberFormatSpan",orderIndex= 26,editable= "1"},
+                new t_sys_grid_column_setting(){field= "item_supcust",title= "第三方编码",width= 120,align= "left",formatter= "",editor= "",orderIndex= 27,editable= ""}
             };
-            // sortable and checkbox are empty strings in every entry here, and hidden is "0"
-            // throughout, so all fourteen columns start visible.
+            // Every column shares these values, and hidden "0" makes all fourteen start visible.
+            // They overwrite whatever an entry sets, so a value that varies belongs in the entries.
+            foreach (var column in dataGridColumns)
+            {
+                column.flag = "OOGrid";
+                column.halign = "center";
+                column.sortable = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.operId = "";
+            }
             return dataGridColumns;
         }
     }
